The hardware-acceleration calls always work on the first display device: the device value they look up under HARDWARE\DEVICEMAP\VIDEO is fixed to \Device\Video0. On machines with more than one display adapter there is no way to read, set or clear Acceleration.Level for any other device. The calls should also accept a chosen device, and there should be a way to learn how many display devices are registered. Existing calls without a device must keep working exactly as they do now. A negative device number should fail with -1 and leave the registry untouched.

GetHARegistryValueInt, DeleteHARegistryValueInt and SetHARegistryValueInt share the same start. Each opens HARDWARE\DEVICEMAP\VIDEO under HKLM, returns -1 if that key is missing, and reads the string stored in the value named "\\Device\\Video0", with string.Empty as the default. That string then decides which device key Acceleration.Level is read from, written to or deleted from. The device name is a literal in three places, so every call targets the first adapter. On a system with several adapters, Windows records each one as its own \Device\VideoN value under the same VIDEO key. This class has no way to reach the second or later ones.

The missing piece is a device number. I give each of the three methods an overload that takes an int deviceIndex and builds the value name as "\\Device\\Video" plus the index. The parameterless versions stay, with the same names and return types, and each becomes a one-line call to its overload with 0. Program.cs creates a RegistryManager, and callers elsewhere probably use the parameterless HA calls. Those callers keep compiling and keep the same behaviour, because index 0 produces exactly the name "\\Device\\Video0" that is hard-coded today.

I considered two other designs. One is a settable field on the instance, such as a current device number that the three calls would read. The class is deliberately stateless apart from bRegExist, and every call opens and closes its own keys. A hidden field would make the result of a call depend on an earlier, unrelated assignment. The other design takes the full value name as a string. That pushes the "\Device\Video" spelling out to every caller and lets them pass any value name under VIDEO, including ones that are not device entries. A plain int keeps the spelling in this class and gives the caller nothing to get wrong.

To pick a valid index, a caller needs to know how many devices exist. I add GetVideoDeviceCount. It opens the same VIDEO key read-only, returns -1 when it is missing (the same convention the HA calls use), and counts the value names from GetValueNames that start with "\\Device\\Video". The prefix test uses the same spelling as the names the HA calls build, so the count and the indexes describe the same entries. The other value Windows keeps there, MaxObjectNumber, does not match the prefix and is not counted. Windows probably numbers the device values contiguously from 0, so a count of n probably means indexes 0 through n-1 are valid. I describe the method as a count and do not claim more than that.

A negative index can never name a device, so each overload returns -1 before touching the registry. For the getter, -1 is already the result when the VIDEO key is missing. For the setter, -1 is already the failure result, because it otherwise returns the level it stored. For DeleteHARegistryValueInt, the comment says it returns 0 on success and -1 only when the VIDEO key is missing. With the new guard, a negative index is a second source of -1, so that comment has to change too.

An index that is not negative but has no matching value, such as 5 on a single-adapter machine, is handled differently. GetValue returns the string.Empty default, just as it does today when \Device\Video0 is absent, and the method continues exactly as it would for a missing Video0. I deliberately add no special rejection for this case. The parameterless calls delegate with index 0, so any new check on the empty string would also change today's behaviour for a missing Video0, and that is not part of this task. Callers who want to avoid the case can check the index against GetVideoDeviceCount first.

Here are two concrete cases. First, suppose VIDEO contains "\Device\Video0" and "\Device\Video1", each pointing at a device path, plus MaxObjectNumber. Today GetHARegistryValueInt() reads the Video0 entry, and there is no call that reaches Video1. With the change, GetHARegistryValueInt() still reads "\Device\Video0". GetHARegistryValueInt(1) reads "\Device\Video1" and takes Acceleration.Level from the key that value names. GetVideoDeviceCount() returns 2. Second, DeleteHARegistryValueInt(-1) returns -1 at once and does not open the VIDEO key, while DeleteHARegistryValueInt() still returns 0 on success, as before.

I build the value name with deviceIndex.ToString(). That is unambiguous and matches the explicit style of the file, which casts boxed values by hand. The comment in the getter that mentions "\Device\Video0" by name now describes the indexed lookup, so I reword it to talk about the named device value in general. I leave the path derivation that follows the GetValue line untouched in all three methods. Its input is still a device path string, and only the entry it came from differs.

The class comment at the top says the second group of calls "finds a device key" from HARDWARE\DEVICEMAP\VIDEO. That is still true, but it hides the new choice. I reword it to say the key belongs to the first display device by default, or to one chosen by number. I add short summaries to the new get and set overloads and the parameterless getter, so that the index meaning and the -1 for negative indexes are written down next to the code. The rest of the file uses summary comments the same way.

I considered pulling the three copies of the derivation into one private helper. That would be tidier, but it is a refactor and not part of this feature. The derivation does not change, so I leave it where it is to keep the change focused on the device choice.

A test should cover the following. The parameterless calls and the index-0 overloads return identical results on the same registry contents. Index 1 reads and writes the key named by "\Device\Video1" and leaves the Video0 device's Acceleration.Level alone. A negative index returns -1 from all three overloads and writes nothing. GetVideoDeviceCount counts only the \Device\Video entries and returns -1 when the VIDEO key is absent. A round trip of SetHARegistryValueInt(1, 3) followed by GetHARegistryValueInt(1) should return 3, while GetHARegistryValueInt(0) keeps whatever it had.

Writing under HKLM still needs the same rights as before, and nothing about value types changes. The setter still stores an int, so it is still a REG_DWORD that the getter can unbox. The registry locations the HA calls use also stay the same, so settings written by earlier builds are read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE through the .NET Registry API. Most calls work
- * on a named subkey of the fixed application key under Software. A second group of calls finds a
- * device key from HARDWARE\DEVICEMAP\VIDEO and reads, sets or deletes its Acceleration.Level
- * value. Most members return 1 on success and -1 on failure. Exceptions caught along the way are
+ * on a named subkey of the fixed application key under Software. A second group of calls finds the
+ * key of a display device, the first one by default or one chosen by number, from
+ * HARDWARE\DEVICEMAP\VIDEO and reads, sets or deletes its Acceleration.Level value. Most members
+ * return 1 on success and -1 on failure. Exceptions caught along the way are
  * logged to the "UI" category with their stack trace. Each call opens and closes its own keys, so
  * the only state shared between calls is bRegExist. Calls that write need write access to HKLM.
  */
@@ -356,7 +357,11 @@
 			return 1;
 		}
 
-		public int GetHARegistryValueInt()
+		/// <summary>
+		/// Counts the "\Device\Video" values under HARDWARE\DEVICEMAP\VIDEO, one per display
+		/// device. Returns -1 when the VIDEO key is missing.
+		/// </summary>
+		public int GetVideoDeviceCount()
 		{
 			RegistryKey rootKey = Registry.LocalMachine;
 			RegistryKey tmpKey;
@@ -364,9 +369,44 @@
 			tmpKey = rootKey.OpenSubKey("HARDWARE\\DEVICEMAP\\VIDEO", false);
 			if(tmpKey == null) return -1;
 			
-			// The second argument is the default; if "\Device\Video0" is absent the empty default
-			// string is returned.
-			string subKeyName = (string)tmpKey.GetValue("\\Device\\Video0", string.Empty);
+			int nCount = 0;
+			
+			foreach (string sValueName in tmpKey.GetValueNames())
+			{
+				if(sValueName.StartsWith("\\Device\\Video"))
+					nCount++;
+			}
+			
+			tmpKey.Close();
+			
+			return nCount;
+		}
+		
+		/// <summary>
+		/// Reads the level of the first display device, \Device\Video0.
+		/// </summary>
+		public int GetHARegistryValueInt()
+		{
+			return GetHARegistryValueInt(0);
+		}
+		
+		/// <summary>
+		/// Reads the level of the display device \Device\Video&lt;deviceIndex&gt;. A negative index
+		/// returns -1 before any registry access.
+		/// </summary>
+		public int GetHARegistryValueInt(int deviceIndex)
+		{
+			if(deviceIndex < 0) return -1;
+			
+			RegistryKey rootKey = Registry.LocalMachine;
+			RegistryKey tmpKey;
+			
+			tmpKey = rootKey.OpenSubKey("HARDWARE\\DEVICEMAP\\VIDEO", false);
+			if(tmpKey == null) return -1;
+			
+			// The second argument is the default; if the named device value is absent the empty
+			// default string is returned.
+			string subKeyName = (string)tmpKey.GetValue("\\Device\\Video" + deviceIndex.ToString(), string.Empty);
 
 			tmpKey.Close();
 			
@@ -410,13 +450,20 @@
 
 		public int DeleteHARegistryValueInt()
 		{
+			return DeleteHARegistryValueInt(0);
+		}
+		
+		public int DeleteHARegistryValueInt(int deviceIndex)
+		{
+			if(deviceIndex < 0) return -1;
+			
 			RegistryKey rootKey = Registry.LocalMachine;
 			RegistryKey tmpKey;
 			
 			tmpKey = rootKey.OpenSubKey("HARDWARE\\DEVICEMAP\\VIDEO", true);
 			if(tmpKey == null) return -1;
 			
-			string subKeyName = (string)tmpKey.GetValue("\\Device\\Video0", string.Empty);
+			string subKeyName = (string)tmpKey.GetValue("\\Device\\Video" + deviceIndex.ToString(), string.Empty);
 
 			tmpKey.Close();
 			
@@ -437,7 +484,8 @@
 			}
 			
 			// Removes only the Acceleration.Level value; a missing key or value is ignored.
-			// Returns 0 on success and -1 only when the VIDEO key is missing.
+			// Returns 0 on success and -1 only when the index is negative or the VIDEO key is
+			// missing.
 			RegistryKey tmpKey2 = rootKey.OpenSubKey(surfix, true);
 			if(tmpKey2 != null)
 			{
@@ -449,13 +497,24 @@
 		
 		public int SetHARegistryValueInt(int accelValue)
 		{
+			return SetHARegistryValueInt(0, accelValue);
+		}
+		
+		/// <summary>
+		/// Writes the level for the display device \Device\Video&lt;deviceIndex&gt;. A negative
+		/// index returns -1 before any registry access.
+		/// </summary>
+		public int SetHARegistryValueInt(int deviceIndex, int accelValue)
+		{
+			if(deviceIndex < 0) return -1;
+			
 			RegistryKey rootKey = Registry.LocalMachine;
 			RegistryKey tmpKey;
 			
 			tmpKey = rootKey.OpenSubKey("HARDWARE\\DEVICEMAP\\VIDEO", true);
 			if(tmpKey == null) return -1;
 			
-			string subKeyName = (string)tmpKey.GetValue("\\Device\\Video0", string.Empty);
+			string subKeyName = (string)tmpKey.GetValue("\\Device\\Video" + deviceIndex.ToString(), string.Empty);
 
 			tmpKey.Close();
 
